The score tests point the game at the local score server by setting HttpClient.DefaultProxy, which applies to the whole test process, and they never put it back. After the class finishes, every HTTP request in the process still goes to the fixture's server, which has been killed by then, or to a port where nothing listens after the no-server test. Because xUnit runs test classes in parallel, other classes can also be running while the proxy is swapped. A failed check while setting up a round also leaves that game open. The score tests should leave nothing behind: the proxy, the game and the server process.

FallThenViewScores assigns a new WebProxy for 127.0.0.1 and the given port to HttpClient.DefaultProxy before it starts the round. Nothing ever assigns it again. That is a static setting that every HttpClient in the process reads when it has no proxy of its own. So after a test in this class runs, the proxy stays on whatever port that test chose.

Take the no-server test. It passes ScoreServerFixture.FreePort(), a port that was just released and that nothing listens on. Today, once that test ends, DefaultProxy still names that port. Any later request that uses the default route, in this class or in any other class sharing the process, then fails to connect. Once the class fixture kills the server, the same holds for the fixture's own port. None of the tests in this file show it, because each one sets the proxy again first. Anything that runs afterwards inherits the broken setting.

The second half of the problem is timing. xUnit runs test classes in different collections in parallel by default, and ScoreTests is in its own implicit collection. While one of these tests has the proxy set, another class, probably PlayTests, which already starts rounds through the same GameDriver, can be running. If the game in that class reaches for the score server, its requests would go to this fixture's server or to a dead port, depending on which test here is running at that moment. Restoring the proxy afterwards does nothing about the window in which it is swapped. So the class also has to run while nothing else does.

To restore the proxy, I use the test class's own lifetime. xUnit creates a new ScoreTests instance for every test and disposes it afterwards if it implements IDisposable. This happens whether the test passes or fails. The constructor therefore records HttpClient.DefaultProxy as it finds it, and Dispose assigns that value back. The getter never returns null, because it lazily builds the system proxy, and the setter rejects null. Storing what the getter returns and giving it back later is therefore always a valid assignment.

I considered restoring the proxy inside FallThenViewScores once the round is over, or when the game is disposed. The first is wrong because the game may make its score requests at any point while the test drives it: when the high scores open, when a name is submitted, or on later frames. The proxy has to stay in place for the whole test. The second would mean wrapping GameDriver, and the tests call Get, Press, Frames and State on it directly. Test-level Dispose covers exactly the span the proxy has to cover and changes no test body.

To keep other classes out while the proxy is swapped, I put ScoreTests in a named collection whose definition sets DisableParallelization. xUnit then runs that collection on its own, after the parallel ones. A class fixture works unchanged inside a collection, so ScoreServerFixture is still created once for the class and injected as before. The collection name is a constant on the definition class. Both attributes refer to it by qualified name, so the two cannot drift apart.

FallThenViewScores has a smaller leak of the same kind. It creates the GameDriver and then asserts twice, on SelectPostgame and on HighScores, before it returns the driver. The caller's using block only starts once the driver has been returned. If either assertion fails, or Lay, Set or Frames throws, the game is never disposed. I wrap everything after StartRound in a try, and in a catch I dispose the game and rethrow. The assertion failure still reaches xUnit unchanged, so no check is loosened. The catch only closes the game that would otherwise stay open. If StartRound itself throws, there is no driver to close, so it stays outside the try.

The fixture's Dispose only calls server.Kill(). Kill returns without waiting for the process to end, and the Process object, with its redirected standard output pipe, is left for the finalizer. To let the class leave nothing behind, Dispose now also calls WaitForExit and disposes the process. The server is started as dotnet with the server's dll, so the host process is the server itself and killing it ends the server.

One edge case is the order of Dispose calls. The per-test Dispose restores the proxy before the class fixture kills the server. At the point the server goes away, the proxy no longer points at it. Another edge case is the no-server test failing partway, for example if the message text differs. Today its dead proxy would then leak. With the new code it is restored, because Dispose runs after a failed test too.

An example with concrete values. Suppose the test process starts with the default system proxy object S, the fixture's server is on port A, and FreePort returns P for the no-server test. Today, if that test runs last, DefaultProxy ends as a WebProxy for 127.0.0.1:P. If the seeding test runs last, it ends on 127.0.0.1:A, and the server there is killed moments later. With the new code, each ScoreTests instance reads S in its constructor and writes S back in Dispose. After every test, whatever its outcome, DefaultProxy is S again.

A second example concerns the swap window. Today the proxy for port A can be in place while another class's round runs at the same time. Under the non-parallel collection, no other class's test starts until every ScoreTests test has finished and restored S.

The comments have to follow. The header comment explains how the game reaches the server and that entry counts are measured, so it should also say that the class runs alone and that each test puts the proxy back. The comment in FallThenViewScores about setting the process-wide proxy should say where it is undone. The no-server test's comment should say that the dead proxy does not outlast the test.

The existing assertions pin the behaviour inside each test, and none of them changes. The new guarantee is structural: Dispose on every instance and the collection's parallelization setting. A check inside one test cannot observe its own Dispose, so I rely on the framework's per-test disposal and add no test that would pass or fail depending on xUnit's unspecified test order.

@@ -3,7 +3,9 @@
  * separate process, and the game reaches it as its HTTP proxy. Each test ends a round at a chosen
  * score, opens the high scores, and compares what the game lists with what the server holds. The
  * server keeps its entries across the whole class, so entry counts are taken before and after an
- * action instead of being assumed.
+ * action instead of being assumed. The game reaches the server through the process-wide default
+ * proxy, so the class runs in a collection that nothing else runs beside, and each test puts the
+ * proxy it found back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,35 +63,73 @@
 
         public void Dispose()
         {
+            // Kill does not wait, so the server is waited for and its handle released, and
+            // nothing of it outlasts the class.
             server.Kill();
+            server.WaitForExit();
+            server.Dispose();
         }
     }
 
-    public class ScoreTests : IClassFixture<ScoreServerFixture>
+    /// <summary>
+    /// The score tests change HttpClient.DefaultProxy, which every HttpClient in the process reads,
+    /// so no other test class may run while they do.
+    /// </summary>
+    [CollectionDefinition(DefaultProxyCollection.Name, DisableParallelization = true)]
+    public class DefaultProxyCollection
+    {
+        public const string Name = "Default proxy";
+    }
+
+    [Collection(DefaultProxyCollection.Name)]
+    public class ScoreTests : IClassFixture<ScoreServerFixture>, IDisposable
     {
         readonly ScoreServerFixture server;
+        /// <summary>The default proxy in place before this test, put back by Dispose.</summary>
+        readonly IWebProxy previousProxy;
 
         public ScoreTests(ScoreServerFixture server)
         {
             this.server = server;
+            previousProxy = HttpClient.DefaultProxy;
+        }
+
+        /// <summary>
+        /// A new instance is made for each test and disposed after it, so every test, passing or
+        /// failing, leaves the default proxy as it found it instead of on its own port, which may
+        /// be one where nothing listens.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpClient.DefaultProxy = previousProxy;
         }
 
         /// <summary>A round that ends with the given score, then Down for the online scores.</summary>
         static GameDriver FallThenViewScores(int score, int proxyPort)
         {
             // Sets the process-wide default proxy to the given port before the round, the route
-            // the game's score requests are expected to take.
+            // the game's score requests are expected to take. The test's Dispose puts it back.
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
             GameDriver game = PlayTests.StartRound();
-            PlayTests.Lay(game);
-            game.Set("CurrentScore", score);
-            // Y 1000 is far more than 800 below the best height, so one frame ends the round.
-            game.Get<Player>("thePlayer").Position = new Vector2(400, 1000);
-            game.Frames(1);
-            Assert.Equal("SelectPostgame", game.State);
-            game.Press(Keys.Down);
-            Assert.Equal("HighScores", game.State);
-            return game;
+            try
+            {
+                PlayTests.Lay(game);
+                game.Set("CurrentScore", score);
+                // Y 1000 is far more than 800 below the best height, so one frame ends the round.
+                game.Get<Player>("thePlayer").Position = new Vector2(400, 1000);
+                game.Frames(1);
+                Assert.Equal("SelectPostgame", game.State);
+                game.Press(Keys.Down);
+                Assert.Equal("HighScores", game.State);
+                return game;
+            }
+            catch
+            {
+                // The caller's using only begins once the game is returned, so a failed check
+                // here closes the game itself before the failure goes on.
+                game.Dispose();
+                throw;
+            }
         }
 
         static string Listed(GameDriver game) =>
@@ -151,7 +191,8 @@
         public void NoServerShowsUnableToConnectAndTheGameGoesOn()
         {
             // No process listens on a freshly chosen port, so the request fails, the list stays
-            // empty, and Up still starts a new round.
+            // empty, and Up still starts a new round. The proxy on that dead port is put back
+            // when the test ends, so it does not outlast it.
             using (var game = FallThenViewScores(1, ScoreServerFixture.FreePort()))
             {
                 Assert.Contains("Unable to connect to server!", game.Get<string>("MessageText"));
